Type inference for JSON custom types is stricter than the data it meets. A property that is 1 in one object and 1.5 in another is rejected as conflicting, and so is an array like [1, 1.5]. An array with a null element, such as [1, null], fails. A value that a date-parsing reader turned into a Date fails next to an ordinary string of the same name. A property that is an array in one object and null in another is refused. An integer too large for int still becomes an int? property, which cannot hold it. Inference should widen to a type that holds all the values and reject only real conflicts.

Today every property name is reduced to a set of JToken types. Nulls, undefined values and empty arrays are dropped, and the rest is made distinct. Zero types gives object, exactly one type gives that type, and anything else throws PropertyConflictingTypes. For arrays, GetJPropertyType calls CheckJArrayUniform, which takes jArray[0].Type and requires every element to have exactly that type. Otherwise it throws PropertyArrayNotUniform, with the offending element's type first and the first element's type second. The file's own comment admits that [1, 1.5] fails because Integer and Float are different JToken types.

That is the core weakness. JSON has one number type. The split into Integer and Float is only how the parser happens to see each literal, so real data mixes them all the time: prices, ratios, measurements. Take the root array [{"v": 1}, {"v": 2.5}]. PropertyFilter puts both JProperties under the bundle name, GroupBy by name makes one group, and the distinct types are Integer and Float. The bundle fails with PropertyConflictingTypes and node types Integer, Float. The input {"a": [1, 1.5]} fails earlier, inside CheckJArrayUniform, with PropertyArrayNotUniform and node types Float, Integer. After this change the first input gives a single property v of type double?, and the second gives a collection property a of type double?.

Nulls inside arrays have the same problem. Outside arrays a null is already ignored, and the comment says { "a": null } next to { "a": 1 } still gives Integer. Inside an array, [1, null] fails because Null is not Integer, and [null, 1] fails because the first element sets the expected type to Null. The generated reference types are already nullable (int?, double?, bool?), so a null element costs nothing. The new array check skips Null and Undefined elements and unifies the rest. An array of only nulls still reports Null, as the old code did when every element matched a null first element, so callers keep treating it like an empty array and fall back to object.

The same leniency belongs in the array-versus-scalar check in GenerateEntityProperties. Once any occurrence holds an array, every occurrence must hold one, and a null occurrence counts as a scalar conflict. So [{"tags": ["x"]}, {"tags": null}] throws PropertyConflictingTypes today, while {"tags": "x"} next to {"tags": null} is fine. I let Null and Undefined pass that check. GetJPropertyType then returns Null for those occurrences and the existing filter drops them, so the property comes out as a collection of string. Arrays mixed with real scalars are still rejected, with the same node types as before.

Strings have a quieter version of the numeric problem. When JSON is read with date parsing on, which is the Newtonsoft default, a value like "2020-01-01" becomes a Date token while "pending" stays a String. Under the current rule the same property then holds Date and String and fails, only because of how the reader guessed. Guid, Uri and TimeSpan tokens can appear the same way when tokens are built from objects. I treat those four plus String as one textual family that widens to String, which GetPropertyTypeReference maps to string. Raw stays out of it because it is not a parsed string.

I want one rule used in two places: across the occurrences of a property name and across the elements of one array. So I add a small unification function. It takes two token types and reports whether they have a common representation and what it is. Equal types unify to themselves, Integer with Float gives Float, two textual types give String, and nothing else unifies. The families do not overlap, and every type outside them unifies only with itself. That makes the result independent of order. Integer, Float, String fails whether String comes first or last, because String never joins a numeric type.

I considered sorting the types by a widening rank or picking the "largest" type. With only two small families and no sensible widening between them, a boolean-returning pairwise check is clearer. It also keeps error reporting simple. When unification fails in GenerateEntityProperties, I throw the same PropertyConflictingTypes with the full distinct list, the first occurrence's name and the first occurrence's path, as today. When it fails inside an array, I keep the old order of node types: the element's own type first, then the type accumulated so far. So [1, "a"] still reports String, Integer at the array path, exactly as before. The nested-array check keeps its position and message, so [[1]] still raises PropertyNestedArrays on the first inner array.

The last gap is range. GetPropertyTypeReference maps Integer to int? on purpose, and its comment says types larger than int cannot be deserialized. Nothing stops a value like 3000000000 from reaching that mapping, though. {"big": 3000000000} gives an int? property today, and that property cannot hold the very sample it came from. I add a helper that reports an effective token type. An Integer JValue whose value does not fit in int reports Float, and every other token reports its own type. Both the scalar path in GetJPropertyType and the element loop use it, so a large value widens to double? through the same machinery. That input then gives double?, while {"small": 42} still gives int?.

For the range test I switch on the boxed value. Newtonsoft stores parsed integers as long and only uses BigInteger beyond long. JValues built in code may hold int, short, byte, uint or ulong, so I list those and compare against the int bounds. Anything else, BigInteger included, counts as out of range. A small BigInteger built by hand would widen needlessly, but it still deserializes, so that errs on the safe side. I pass the JValue itself rather than its Value so the signature does not have to decide about nullability.

In GenerateEntityProperties I materialise the distinct types with ToList. The old code evaluated the query twice, once for Count and once for First, and the fold needs indexing and Skip. GetJPropertyType has no side effects besides throwing, and ToList runs at the point where Count used to run, so the order of exceptions is unchanged. The empty case keeps its object fallback, word for word. The single-type case is the fold with nothing to fold, so it still passes that one type to GetPropertyTypeReference.

GetJPropertyType now returns the element type from the new array helper directly instead of indexing jArray[0]. The empty-array early return stays in front of it. The trailing PropertyTypeMismatch throw remains for a value whose type is Array but which is not a JArray. CheckJArrayUniform goes away because its boolean contract never carried information, since it threw instead of returning false. Its comment about index 0 always existing no longer applies.

Several comments need mending because they become false. The one about [1, 1.5] failing now says it widens to Float. The one about a uniform array reporting its first element's type now describes the common non-null type. The rule about every occurrence holding an array now allows null. The int? note in GetPropertyTypeReference now says out-of-range integers arrive as Float.

Tests should pin down each widening and each preserved failure. Integer with Float gives double?, both across root array elements and inside one array. [1, null] and [null, 1] give an int? collection. A Date next to a String gives string, and an array next to a null gives a collection. 3000000000 gives double? while 42 stays int?. [1, "a"] still throws PropertyArrayNotUniform with String, Integer. Integer, Float and String across occurrences still throws PropertyConflictingTypes listing all three. [true, 1] still fails, and [[1]] still throws PropertyNestedArrays.

@@ -167,15 +167,16 @@
     {
         var collection = false;
 
-        // Once any occurrence of the name holds an array, every occurrence must hold one; mixing
-        // array and scalar values for the same name is rejected.
+        // Once any occurrence of the name holds an array, every other occurrence must hold one or
+        // be null; mixing array and scalar values for the same name is rejected.
         if (propertyGroup.Any(property => property.Value.Type == JTokenType.Array))
         {
             collection = true;
 
             foreach (var propertyGroupValue in propertyGroup)
             {
-                if (propertyGroupValue.Value.Type != JTokenType.Array)
+                if (propertyGroupValue.Value.Type is not (JTokenType.Array or JTokenType.Null
+                        or JTokenType.Undefined))
                 {
                     throw new
                             EntitiesBundleFactoryExceptionBuilder(
@@ -196,16 +197,14 @@
         var propertyTypes = propertyGroup
             .Select(GetJPropertyType)
             .Where(propertyType => propertyType != JTokenType.Null && propertyType != JTokenType.Undefined)
-            .Distinct();
-
-        var propertyTypeCount = propertyTypes
-            .Count();
+            .Distinct()
+            .ToList();
 
         var firstPropertyValue = propertyGroup.First();
 
         // Every occurrence was null, undefined or an empty array, so the type falls back to
         // object.
-        if (propertyTypeCount == 0)
+        if (propertyTypes.Count == 0)
         {
             return new EntityProperty
             {
@@ -216,25 +215,35 @@
             };
         }
 
-        if (propertyTypeCount == 1)
-        {
-            return new EntityProperty
-            {
-                Name = EntityHelpers.EnsureValidCSharpIdentifier(propertyGroup.Key),
-                IsCollection = collection,
-                Type = GetPropertyTypeReference(propertyTypes.First(), propertyGroup.Key, getTypeName),
-                Attributes = EntityHelpers.AddPropertyAttributes(propertyGroup.Key)
-            };
-        }
-
-        // Two or more distinct non-null types for the same name, for example Integer and String,
-        // cannot be merged into one property.
-        throw new EntitiesBundleFactoryExceptionBuilder(EntitiesBundleFactoryError.PropertyConflictingTypes)
-            .WithNodeName(firstPropertyValue.Name)
-            .WithNodePath(firstPropertyValue.Path)
-            .WithNodeTypes(propertyTypes
-                .Select(type => type.ToString()))
-            .Build();
+        // Distinct types that share a common representation are widened to it, so { "a": 1 } and
+        // { "a": 1.5 } together give Float, and a Date next to a String gives String.
+        var unifiedType = propertyTypes[0];
+
+        foreach (var propertyType in propertyTypes.Skip(1))
+        {
+            if (TryUnifyTokenTypes(unifiedType, propertyType, out var widenedType))
+            {
+                unifiedType = widenedType;
+                continue;
+            }
+
+            // Two or more distinct non-null types with no common representation, for example
+            // Integer and String, cannot be merged into one property.
+            throw new EntitiesBundleFactoryExceptionBuilder(EntitiesBundleFactoryError.PropertyConflictingTypes)
+                .WithNodeName(firstPropertyValue.Name)
+                .WithNodePath(firstPropertyValue.Path)
+                .WithNodeTypes(propertyTypes
+                    .Select(type => type.ToString()))
+                .Build();
+        }
+
+        return new EntityProperty
+        {
+            Name = EntityHelpers.EnsureValidCSharpIdentifier(propertyGroup.Key),
+            IsCollection = collection,
+            Type = GetPropertyTypeReference(unifiedType, propertyGroup.Key, getTypeName),
+            Attributes = EntityHelpers.AddPropertyAttributes(propertyGroup.Key)
+        };
     }
 
     // transforms JProperty into the essential information for the entity is going to be constructed
@@ -249,8 +258,9 @@
         if (!property.HasValues)
             return JTokenType.Null;
 
+        // Integers that do not fit the int? an Integer property is generated with report Float.
         if (property.Value.Type != JTokenType.Array)
-            return property.Value.Type;
+            return GetEffectiveTokenType(property.Value);
 
         if (property.Value is JArray jArray)
         {
@@ -258,10 +268,10 @@
                 // by convention, if there is an empty array "empty": [], EF Core makes it List<dynamic>
                 return JTokenType.Null;
 
-            // A uniform array reports its element type, so [1, 2] gives Integer and IsCollection
-            // is set by the caller; the element check throws instead of returning false.
-            if (CheckJArrayUniform(jArray, property.Name))
-                return jArray[0].Type;
+            // An array reports the common type of its non-null elements, so [1, 2] gives Integer,
+            // [1, 1.5] gives Float and [1, null] gives Integer; IsCollection is set by the caller.
+            // Elements with no common type make the element check throw.
+            return GetJArrayElementType(jArray, property.Name);
         }
 
         throw new EntitiesBundleFactoryExceptionBuilder(EntitiesBundleFactoryError.PropertyTypeMismatch)
@@ -353,7 +363,8 @@
             // this should be typeof(long?), but due to the type being interpreted as 'int64'
             // by the javascript data tool, and thus also by the csharp deserializer
             // we use int? to define the value
-            // types larger than int cannot be deserialized
+            // types larger than int cannot be deserialized; integers outside the int range are
+            // reported as Float before they get here, so they map to double? instead
             JTokenType.Integer => typeof(int?),
             JTokenType.Float => typeof(double?),
             JTokenType.String => typeof(string),
@@ -376,12 +387,13 @@
         };
     }
 
-    private static bool CheckJArrayUniform(JArray jArray, string propertyName)
-    {
-        // Callers check that the array is not empty first, so index 0 always exists here.
-        var firstType = jArray[0].Type;
-
-        return jArray.All(element =>
+    private static JTokenType GetJArrayElementType(JArray jArray, string propertyName)
+    {
+        // Null elements are skipped, so an array holding only nulls reports Null and is treated
+        // like an empty array by the callers.
+        JTokenType? elementType = null;
+
+        foreach (var element in jArray)
         {
             // Arrays of arrays are rejected even when all the inner arrays would match each other.
             if (element.Type == JTokenType.Array)
@@ -395,19 +407,93 @@
                     ])
                     .Build();
 
-            // Every element must have the same JToken type as the first; for example [1, "a"]
-            // fails, and so does [1, 1.5], because Integer and Float are different types.
-            if (element.Type != firstType)
+            var currentType = GetEffectiveTokenType(element);
+
+            if (currentType is JTokenType.Null or JTokenType.Undefined)
+                continue;
+
+            if (elementType == null)
+            {
+                elementType = currentType;
+                continue;
+            }
+
+            // Every element must share a common type with the elements before it; for example
+            // [1, "a"] fails, while [1, 1.5] is widened to Float.
+            if (!TryUnifyTokenTypes(elementType.Value, currentType, out var unifiedType))
                 throw new EntitiesBundleFactoryExceptionBuilder(EntitiesBundleFactoryError.PropertyArrayNotUniform)
                     .WithNodeName(propertyName)
                     .WithNodePath(jArray.Path)
                     .WithNodeTypes([
                         element.Type.ToString(),
-                        firstType.ToString()
+                        elementType.Value.ToString()
                     ])
                     .Build();
 
+            elementType = unifiedType;
+        }
+
+        return elementType ?? JTokenType.Null;
+    }
+
+    // Two distinct token types are merged only when one generated type can hold the values of
+    // both: Integer and Float widen to Float, and the token types that come from JSON strings
+    // (Date, Guid, Uri, TimeSpan) widen to String. Every other pair has no common type.
+    private static bool TryUnifyTokenTypes(JTokenType first, JTokenType second, out JTokenType unified)
+    {
+        if (first == second)
+        {
+            unified = first;
             return true;
-        });
+        }
+
+        if (IsNumericTokenType(first) && IsNumericTokenType(second))
+        {
+            unified = JTokenType.Float;
+            return true;
+        }
+
+        if (IsTextualTokenType(first) && IsTextualTokenType(second))
+        {
+            unified = JTokenType.String;
+            return true;
+        }
+
+        unified = JTokenType.None;
+        return false;
+    }
+
+    private static bool IsNumericTokenType(JTokenType type)
+    {
+        return type is JTokenType.Integer or JTokenType.Float;
+    }
+
+    private static bool IsTextualTokenType(JTokenType type)
+    {
+        return type is JTokenType.String or JTokenType.Date or JTokenType.Guid or JTokenType.Uri
+            or JTokenType.TimeSpan;
+    }
+
+    // Integer values are generated as int?, so an integer outside the int range is reported as
+    // Float and ends up as double?, which can hold it.
+    private static JTokenType GetEffectiveTokenType(JToken token)
+    {
+        if (token is JValue {Type: JTokenType.Integer} value && !FitsInInt32(value))
+            return JTokenType.Float;
+
+        return token.Type;
+    }
+
+    private static bool FitsInInt32(JValue value)
+    {
+        return value.Value switch
+        {
+            byte or sbyte or short or ushort or int => true,
+            uint number => number <= int.MaxValue,
+            long number => number is >= int.MinValue and <= int.MaxValue,
+            ulong number => number <= int.MaxValue,
+            // BigInteger and anything else not listed are treated as too large for int
+            _ => false
+        };
     }
 }
